The PDA data types carry their storage size only as a trailing comment: 8 bit for BOOLEAN and BYTE, 16 bit for INT, 32 bit for DINT and FLOAT, 100 byte for STRING. Code that lays out or checks PDA values has no way to ask for that figure and must repeat it by hand, where it can drift. Calling code should be able to get the size in bytes of any real MVPdaDataType value. Invalid and undefined values have no size and must be refused with an out-of-range argument exception, never answered with zero. Names, numbers and descriptions of the members stay unchanged.

MVPdaDataType is the only enum in this area whose members stand for something with a physical width, and that width is written down in the file. It sits in comments, though: BOOLEAN and BYTE say 8 bit, INT says 16 bit, DINT and FLOAT say 32 bit, STRING says 100 byte. A comment informs the person reading the enum and nobody else. Any code that needs the figure to compute an offset or a buffer length has to restate it, and nothing ties that second copy to the first.

The units are also mixed, which makes copying by hand more error-prone than it looks. Five members are described in bits and one in bytes, so somebody who reads down the column and divides by eight out of habit gets STRING wrong. I want one unit, bytes, since every width here is a whole number of them. That gives 1, 1, 2, 4, 4 and 100 in declaration order.

The numeric values of the enum cannot stand in for the size. BOOLEAN is explicitly 1 and the rest count up from there, so BYTE is 2, INT is 3, DINT is 4, FLOAT is 5 and STRING is 6. DINT happens to match its four bytes, which is a nice trap. Renumbering so that value equals size is out of the question: BOOLEAN and BYTE would collide, as would DINT and FLOAT, and the type is a data contract whose numbers may well be stored or sent somewhere.

The obvious alternative is an extension method with a switch over the members. It is shorter, but it puts the sizes away from the members and lets a new data type be declared without anyone thinking about its width. The enum already attaches facts to its members through Description and EnumMember, so a small attribute holding the byte count follows the same habit, and a missing size is easy to spot next to its neighbours. I restrict that attribute to fields, because enum members are fields and it means nothing elsewhere. An extension method on MVPdaDataType then reads it, so callers never touch reflection themselves.

Invalid is the case that needs a decision. Returning 0 would be easy, but a caller summing sizes for a layout would place the next value on top of the bad one and carry on quietly. I leave Invalid without a size and throw ArgumentOutOfRangeException when none is found. A number cast to the enum that matches no member takes the same route: for 42, ToString gives "42", GetField finds no such field and returns null, and the method must check for that before it asks for the attribute.

Two inputs show the difference. For MVPdaDataType.INT, the present code offers the value 3 and the description "INT", and the 16 bit remark is out of reach; afterwards the method returns 2. For MVPdaDataType.Invalid, there is 0 and "Invalid" today, and 0 could easily be mistaken for a size; afterwards the request for a size throws and the exception carries the offending value.

Existing users of the enum should notice nothing. The members keep their order, names, numbers, descriptions and EnumMember markers, and the converter on the type stays as it is. The extra attribute is not one that data contract serialisation looks at. The bit comments remain true, so I keep them as a reading aid. The new types need Attribute, AttributeUsage and the exception from the System namespace, hence one more using directive. The lookup uses reflection on each call, which is fine for setting up a layout; a caller in a tight per-frame loop can hold on to the result.

A test should pin all six sizes, with STRING at 100 as the one most likely to be mishandled. It should also check that Invalid and an undefined value such as 42 both throw. A loop over Enum.GetValues that skips Invalid and expects a positive size would catch a future member declared without one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -72,23 +73,55 @@
         Cleanup        = ((ushort)(1u << 2))  // Bit 2: When set, the program will execute at unload of the programming. The program will also be reset during execution of a new program.
     }
 
+    // Number of bytes that one value of a PDA data type occupies.
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MVPdaDataSizeAttribute : Attribute
+    {
+        public MVPdaDataSizeAttribute(int byteSize)
+        {
+            ByteSize = byteSize;
+        }
+
+        public int ByteSize { get; private set; }
+    }
+
     [DataContract]
     [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum MVPdaDataType
     {
         [EnumMember] [Description("Invalid")]
         Invalid = 0,
-        [EnumMember] [Description("BOOLEAN")]
+        [EnumMember] [Description("BOOLEAN")] [MVPdaDataSize(1)]
         BOOLEAN = 1, // 8 bit
-        [EnumMember] [Description("BYTE")]
+        [EnumMember] [Description("BYTE")] [MVPdaDataSize(1)]
         BYTE,        // 8 bit
-        [EnumMember] [Description("INT")]
+        [EnumMember] [Description("INT")] [MVPdaDataSize(2)]
         INT,         // 16 bit
-        [EnumMember] [Description("DINT")]
+        [EnumMember] [Description("DINT")] [MVPdaDataSize(4)]
         DINT,        // 32 bit
-        [EnumMember] [Description("FLOAT")]
+        [EnumMember] [Description("FLOAT")] [MVPdaDataSize(4)]
         FLOAT,       // 32 bit
-        [EnumMember] [Description("STRING")]
+        [EnumMember] [Description("STRING")] [MVPdaDataSize(100)]
         STRING       // 100 byte
     }
+
+    public static class MVPdaDataTypeExtensions
+    {
+        // Returns the size in bytes of one value of the given type. Invalid and undefined values have no size and are refused.
+        public static int GetByteSize(this MVPdaDataType dataType)
+        {
+            // An undefined value has no matching field.
+            var field = typeof(MVPdaDataType).GetField(dataType.ToString());
+            var size = field == null
+                ? null
+                : (MVPdaDataSizeAttribute)Attribute.GetCustomAttribute(field, typeof(MVPdaDataSizeAttribute));
+
+            if (size == null)
+            {
+                throw new ArgumentOutOfRangeException("dataType", dataType, "The PDA data type has no defined size.");
+            }
+
+            return size.ByteSize;
+        }
+    }
 }
